An instance of SqlQueryInformations lets callers replace its three variable collections, but doing so has no effect: the field names, field map and row count stay those of the first run. The only way to get current values is to build a new instance, and the caller then has to compare columns by hand. We want an existing instance to be able to run its SQL again with the variables it holds at that moment, refresh its results, and tell the caller whether the columns changed and which ones appeared or disappeared. Loading as it works today must stay the same.

The class presents itself as a one-time result. The header says it runs a SQL text once, and instances come only from LoadInformations, which awaits the load before handing the object over. Yet AllVariables, DashboardVariables and LocalVariables all have public setters. Assigning to them is legal and does nothing, because the only code that reads them for the query is the private LoadSqlInformations, and no caller can reach it. The object ends up holding new inputs next to old outputs, with nothing to bring them back together.

A concrete case: an instance is loaded and FieldNames is Id, Name, Total with a RowCount of 10. The caller assigns a new DashboardVariables collection whose value narrows the query to 3 rows. At present RowCount still reads 10 and FieldNames still reads Id, Name, Total, however long one waits. With a public Reload that awaits the same load, RowCount becomes 3, FieldNames is rebuilt from the new result, and the call returns false because no column came or went.

LoadSqlInformations is already fit to run more than once. It copies _sqlText into a local before GetSqlVariables rewrites that local through ref, so the field keeps its variable references and a second run starts from the same text as the first. It also builds a new ServerConnectorDataTable each time, so a second run does not write into the table of the first. So I can call it as it is, and I only want a comment at the copy, because what looks like a convenience local becomes something repetition depends on.

The second half of the need is the column comparison. Code that turns these informations into field lists exists: DatabaseHelper.GenerateSqlFields takes an instance together with a list of FieldModel, and a settings view model builds FieldModel entries from Fields. Such code probably cares about which columns are new and which are gone more than about the bare fact of a refresh. Reload therefore keeps the earlier Fields dictionary in a local, loads, and fills AddedFieldNames and RemovedFieldNames. If the first run gives Id, Name, Total and the next gives Id, Name, Amount, the added list holds Amount, the removed list holds Total, and the result is true.

I compare with ContainsKey on the two dictionaries and not with Except on the name lists. The dictionaries come from the data table, and whether they ignore case is decided there. ContainsKey follows whatever comparer they carry, while Except on strings would by default be case-sensitive and could report a column as both added and removed when the map itself treats the two spellings as one. Only names are compared: a column that keeps its name but changes type, or a result with the same columns in another order, counts as unchanged, though Fields and FieldNames themselves do carry the new state.

One alternative is to have the setters trigger the query. A setter cannot be awaited, and a caller replacing all three collections would cause three runs, two of them with a mixed set of variables. Another is to pass the new collections as arguments to Reload, but the setters already serve that purpose, and a second route to the same state would only raise the question of which one wins. An explicit call without arguments fits what is there.

Failure needs some thought, since there is now an earlier result to lose. FieldNames and Fields are assigned only after OpenSQL has been awaited, so an exception from the query reaches the caller with the old values still in place. The added and removed lists are computed after the load, so they too keep their last state. I want a comment in the load saying this, so nobody later clears the results up front. Two overlapping Reload calls on one instance are not guarded against; each stores its results when it finishes, so callers should await one before starting the next.

For existing callers nothing moves. LoadInformations keeps its signature and behaviour, and the two new lists start empty, so right after a first load they say that nothing has changed. Null collections, which the settings view model passes for the dashboard and local variables, go to GetSqlVariables on a reload exactly as on the first load. Reload needs no check for a missing earlier dictionary, because the private constructor guarantees that a load has run first. The header has to drop the word once and mention the rerun.

Tests should use a fake connector whose result can be switched between runs. They should pin down that replaced variables reach the second run, that the Total and Amount case fills both lists and returns true, that an unchanged set of columns returns false and empties lists left from an earlier reload, and that a failing second run throws while leaving FieldNames and Fields as they were. One remaining thing to check is whether the connector is still usable when a long-lived instance reloads; that is probably the caller's responsibility.

@@ -1,9 +1,11 @@
 /*
- * Runs a SQL text once through a server connector and keeps the resulting field names, field map
+ * Runs a SQL text through a server connector and keeps the resulting field names, field map
  * and row count. Callers use the static LoadInformations factory, which builds the instance and
  * awaits the query before returning it, so FieldNames, Fields and RowCount are filled once that
- * await completes. The three variable collections go to DatabaseHelper, which turns variable
- * references in the SQL into query parameters before it runs.
+ * await completes. Reload runs the same text again on an existing instance with its current
+ * variable collections and works out which fields came or went. The three variable collections
+ * go to DatabaseHelper, which turns variable references in the SQL into query parameters before
+ * each run.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -33,6 +35,12 @@
 			return sqlInformations;
 		}
 
+		/// <summary>
+		/// Fields the last Reload returned that the run before it did not. Empty until Reload is
+		/// called.
+		/// </summary>
+		public List<string> AddedFieldNames { get; private set; } = new List<string>();
+
 		public IEnumerable<DashboardVariableModel> AllVariables { get; set; }
 
 		public IEnumerable<DashboardVariableWithValueModel> DashboardVariables { get; set; }
@@ -43,7 +51,31 @@
 
 		public IEnumerable<VariableModel> LocalVariables { get; set; }
 
+		/// <summary>
+		/// Fields the last Reload no longer returned although the run before it did. Empty until
+		/// Reload is called.
+		/// </summary>
+		public List<string> RemovedFieldNames { get; private set; } = new List<string>();
+
 		public int RowCount { get; private set; }
+
+		/// <summary>
+		/// Runs the SQL again with the variable collections as they are now and refreshes the
+		/// results. Returns true when a field was added or removed; a changed order or field type
+		/// does not count. A failure in the query propagates and leaves the previous results.
+		/// </summary>
+		public async Task<bool> Reload()
+		{
+			var previousFields = this.Fields;
+
+			await this.LoadSqlInformations();
+
+			// ContainsKey keeps to the comparer the dictionaries were built with.
+			this.AddedFieldNames = this.FieldNames.Where(n => !previousFields.ContainsKey(n)).ToList();
+			this.RemovedFieldNames = previousFields.Keys.Where(n => !this.Fields.ContainsKey(n)).ToList();
+
+			return this.AddedFieldNames.Count > 0 || this.RemovedFieldNames.Count > 0;
+		}
 
 		/// <summary>
 		/// Private so instances come only from LoadInformations, which guarantees the load has run.
@@ -63,6 +95,8 @@
 		private async Task LoadSqlInformations()
 		{
 			var connector = this._connector;
+			// Work on a copy: _sqlText keeps its variable references, so every run starts from the
+			// text as it was given.
 			var sqlText = this._sqlText;
 
 			var resultDataTable = new ServerConnectorDataTable(connector);
@@ -71,6 +105,8 @@
 			// runs.
 			resultDataTable.DynamicQueryParameters = DatabaseHelper.GetSqlVariables(connector, ref sqlText, this.AllVariables, this.DashboardVariables, this.LocalVariables);
 			await resultDataTable.OpenSQL(sqlText);
+			// Results are stored only after OpenSQL has completed, so a failing query leaves those
+			// of the previous run in place.
 			// FieldNames holds the keys of the same Fields dictionary stored next, in that
 			// dictionary's enumeration order.
 			this.FieldNames = resultDataTable.Fields.Select(f => f.Key).ToList();
